The type-ahead in the customer selection list only works for letters. It builds its prefix from key names, so pressing 1 adds "d1", the number pad adds "numpad1", and any key that Tools.FNKeys does not list adds its whole name. Customers whose descriptions hold digits or spaces cannot be reached this way, and Backspace cannot undo a mistyped character. Also, a key that matches nothing while no timer is running leaves a prefix that never expires, so every later search fails. Type-ahead should follow the characters actually typed, let the user correct or cancel the prefix, and always expire one second after the last key.

The dialog lets the user pick a customer by typing in the list. lst_KeyUp skips any key whose lowercased name is in Tools.FNKeys. For every other key it adds the lowercased name from e.Key.ToString() to _txt. It then selects the first customer whose Description matches the prefix through the Search extension. Building the prefix from key names is fine for letters, because Key.A becomes "a". For other keys it fails. The top-row 1 is Key.D1 and adds "d1". The number pad adds "numpad1". Space adds "space", unless FNKeys happens to list it. No Description is likely to contain strings like these, so a customer whose description holds a digit or a space cannot be reached by typing.

The timer has a second, quieter problem. The existing comment says that with no match the selection stays and the timer is not restarted. The timer is only started after a match, and TypeTimer_Tick stops it. Suppose the timer is idle and the first key matches nothing. Typing X into a list with no "x" leaves _txt as "x" with nothing running to clear it. The next key A then builds "xa". That is still unmatched and still never cleared, so every later type-ahead in the dialog fails until an exception happens to reset the prefix. The one-second rule only holds after a successful match.

Here is what I want instead. Only keys that produce a character extend the prefix. Top-row and number-pad digits both give their digit, Space gives a space, and minus and period give their characters. Backspace drops the last character and looks up the shorter prefix again. Escape clears the prefix. Every accepted key restarts the timer, whether it matched or not, so the prefix always expires one second after the last key. Ctrl or Alt chords are shortcuts, not typing, so they should leave the prefix alone.

I turn keys into text with a small static KeyToText(Key) helper rather than by cleaning up key names. The WPF Key enum keeps A to Z, D0 to D9 and NumPad0 to NumPad9 in contiguous runs. Range checks and a subtraction from Key.D0 or Key.NumPad0 therefore give the digit without a long table. A short switch covers Space, OemMinus and Subtract, and OemPeriod and Decimal. Anything else returns null and is ignored. Letters still go through key.ToString().ToLower(), so letter-only typing builds exactly the same prefix it builds today.

Once the helper exists, the Tools.FNKeys check has nothing left to do. Function keys, arrows, Tab, Enter and modifiers all map to null, and the helper is the stricter filter. I drop that one reference but keep the ValbeVan.Common.Desktop.Utilities import. That namespace probably also supplies SetFocus and the Search extension used elsewhere in the class. The visible difference is keys that FNKeys did not list, such as OemComma. They used to add garbage names to the prefix and now add nothing, which is the point.

I also considered hooking PreviewTextInput on the list. It hands over the real typed string, including shifted symbols and the user's keyboard layout. But the list's events are wired in XAML, and all the existing type-ahead logic lives in lst_KeyUp. Moving it to another event would split the behaviour across two handlers and change when the lookup runs. Mapping keys inside the existing handler keeps the change in one place. The cost is accepted: Shift+1 gives "1" rather than "!", and layouts that put other characters on these keys still produce the digits. Customer descriptions are mostly names and numbers, so I can live with that.

Backspace and Escape are handled in a switch on e.Key ahead of the mapping, since neither produces a character. Backspace on an empty or null prefix does nothing. Backspace that shortens the prefix to nothing resets the type-ahead and returns, rather than searching for an empty string. An empty string probably matches the first customer, and jumping to the top of the list on Backspace would be surprising. Escape may also close the dialog through its cancel button. Clearing the prefix in that case is harmless.

Clearing the prefix and stopping the timer now happen in four places: the tick, Escape, an emptied Backspace, and a reload of the list. I pull that pair into ResetTypeAhead, and TypeTimer_Tick calls it. LoadCustomers calls it too, because Refresh and Add replace _customers, and a half-typed prefix from before the reload should not carry over. In the constructor the timer is created before LoadCustomers runs, so the reset can safely stop it. The catch block still only sets _txt to empty, as before.

The timer restart moves ahead of the lookup. It becomes a Stop followed by a Start on every accepted key, so an unmatched prefix still dies one second after the last key. I keep the selection handling unchanged after a match. Setting SelectedItem to null first still forces a selection change when the same customer is picked again, then the item is selected and scrolled into view. I reword the constructor comment and the comment above the lookup so they no longer claim that the timer restarts only after a match.

Take a list where one customer's description contains "a1". Today, pressing A then 1 builds "a" and then "ad1". The first key selects the first description containing "a". The second finds nothing and leaves the timer counting from the first key. With the new lines the same keys build "a" and then "a1", the customer is selected, and the timer runs for one second after the 1. Pressing Backspace then gives "a" again and reselects the first "a" match.

Now take the stuck case. The timer is idle and the user types Q, which matches nothing, then waits three seconds and types S. Today _txt is "q" and then "qs", the prefix is never cleared, and S never finds anyone. With the new lines Q restarts the timer, the tick clears "q" one second later, and S searches for "s" on its own.

The header comment and the _txt summary describe the old behaviour, so I update them. The header now says the user types letters, digits or spaces. The summary lists how the prefix is edited and cleared: Backspace, Escape, the tick, a reload, or an exception. DeliveryInfoDialog has nothing to do with type-ahead and stays as it is. Customer, Model and the constructors keep their signatures, so the sales screens that create these dialogs and read Customer or Model need nothing new.

Tests should fix KeyToText first. Key.A gives "a", Key.D7 and Key.NumPad7 both give "7", Key.Space gives " ", Key.OemMinus and Key.Subtract give "-", and Key.F5, Key.Tab and Key.LeftShift give null. For the handler, a sequence should check several things. A, D1 builds "a1". Backspace after that leaves "a". Backspace on "a" leaves an empty prefix with the timer stopped. Escape clears a prefix. An unmatched key leaves the timer running. A key pressed with Ctrl held leaves _txt unchanged.

Some edge cases I have checked. The subtraction key - Key.D0 is an int, so adding it to '0' and casting to char gives the digit directly. A null _txt at startup is safe, because string concatenation treats null as empty and the Backspace branch checks IsNullOrEmpty. Keyboard.Modifiers is read when KeyUp fires. Releasing Ctrl itself maps to null, but if Ctrl is released before the letter, that letter's KeyUp sees no modifier and adds it to the prefix.

@@ -1,7 +1,8 @@
 /*
  * Holds two dialogs. SelectCustomerDialog loads all customers once and filters them in memory as
- * the search text changes. It also jumps to a matching customer as the user types letters in the
- * list, with a one-second timer that clears the typed prefix. Choosing a row sets Customer and
+ * the search text changes. It also jumps to a matching customer as the user types letters, digits
+ * or spaces in the list, with Backspace and Escape to edit the typed prefix and a one-second timer
+ * that clears it after the last key. Choosing a row sets Customer and
  * closes the dialog with a true result. DeliveryInfoDialog shows delivery details, optionally
  * filled from a given model. It requires a name, an address and a phone number on Submit, and
  * returns the entered values through Model.
@@ -26,8 +27,9 @@
     {
         private List<CustomerModel> _customers;
         /// <summary>
-        /// The type-ahead prefix built from key names in lst_KeyUp. It is cleared by the timer
-        /// tick, or when the lookup throws.
+        /// The type-ahead prefix built from the characters typed in lst_KeyUp. Backspace removes
+        /// its last character; it is cleared by Escape, by the timer tick one second after the last
+        /// typed key, when the list is reloaded, or when the lookup throws.
         /// </summary>
         private string _txt;
         private DispatcherTimer _typeTimer;
@@ -35,8 +37,8 @@
         public SelectCustomerDialog()
         {
             InitializeComponent();
-            // A one-second interval means the prefix is dropped one second after the last matching
-            // key, so a new word starts a fresh search.
+            // A one-second interval means the prefix is dropped one second after the last typed
+            // key, whether or not it matched, so a new word starts a fresh search.
             _typeTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
             _typeTimer.Tick += TypeTimer_Tick;
             LoadCustomers();
@@ -53,6 +55,8 @@
             // filter without querying again.
             _customers = Shared.SearchCustomers(string.Empty);
             lst.ItemsSource = _customers;
+            // A reload starts the type-ahead afresh rather than carrying over a half-typed prefix.
+            ResetTypeAhead();
             lst.Focus();
         }
 
@@ -119,22 +123,46 @@
         {
             try
             {
-                // Keys whose lowercased names are in Tools.FNKeys are ignored. Any other key adds
-                // its lowercased name to the prefix; for example, pressing A then B gives "ab".
-                if (Tools.FNKeys.Contains(e.Key.ToString().ToLower())) return;
-                _txt += e.Key.ToString().ToLower();
+                // Chords with Ctrl or Alt are shortcuts, not typing, and leave the prefix alone.
+                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) return;
+                switch (e.Key)
+                {
+                    case Key.Escape:
+                        ResetTypeAhead();
+                        return;
+                    case Key.Back:
+                        // Backspace drops the last typed character and looks the shorter prefix up
+                        // again; an emptied prefix simply ends the type-ahead.
+                        if (string.IsNullOrEmpty(_txt)) return;
+                        _txt = _txt.Substring(0, _txt.Length - 1);
+                        if (_txt.Length == 0)
+                        {
+                            ResetTypeAhead();
+                            return;
+                        }
+                        break;
+                    default:
+                        // Only keys that type a character extend the prefix; for example, pressing
+                        // A, 1 then Space gives "a1 ". Other keys are ignored.
+                        var text = KeyToText(e.Key);
+                        if (text == null) return;
+                        _txt += text;
+                        break;
+                }
+
+                // Restarting the timer on every typed key, matched or not, allows another full
+                // second of typing and makes an unmatched prefix expire instead of blocking later
+                // searches.
+                _typeTimer.Stop();
+                _typeTimer.Start();
                 var item = _customers.FirstOrDefault(x => x.Description.Search(_txt));
-                // With no match, the selection stays as it is and the timer is not restarted.
+                // With no match, the selection stays as it is.
                 if (item == null) return;
-                _typeTimer.Stop();
                 // Clearing the selection first makes the next assignment raise a selection change,
                 // even when the same customer is already selected.
                 lst.SelectedItem = null;
                 lst.SelectedItem = item;
                 lst.ScrollIntoView(item);
-                // Restarting the timer after each match allows another full second of typing
-                // before the prefix is cleared.
-                _typeTimer.Start();
             }
             catch
             {
@@ -143,9 +171,39 @@
         }
 
         private void TypeTimer_Tick(object sender, EventArgs e)
+        {
+            ResetTypeAhead();
+        }
+
+        private void ResetTypeAhead()
         {
             _txt = string.Empty;
             _typeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Turns a key into the text it adds to the type-ahead prefix, or null when the key types
+        /// nothing a customer description could contain. Letters are lowercased, and the digit keys
+        /// on the main row and on the number pad both give their digit.
+        /// </summary>
+        private static string KeyToText(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z) return key.ToString().ToLower();
+            if (key >= Key.D0 && key <= Key.D9) return ((char) ('0' + (key - Key.D0))).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return ((char) ('0' + (key - Key.NumPad0))).ToString();
+            switch (key)
+            {
+                case Key.Space:
+                    return " ";
+                case Key.OemMinus:
+                case Key.Subtract:
+                    return "-";
+                case Key.OemPeriod:
+                case Key.Decimal:
+                    return ".";
+                default:
+                    return null;
+            }
         }
     }
 
